The current-level view of the achievements screen hard-codes its per-level data. Mapping the player's level to its mission set and keys takes a thirteen-case switch. The tick, text colour and bar update are written out three times, once per mission. First-run seeding is thirty-nine copied key writes. Any change to how a level or a mission is read has to be repeated in every copy, and one slip would show one level wrongly.

This part should follow from the level count and missions per level instead. The stored keys, the texts shown and every visible result must stay exactly as they are today.

Today getMissions does three jobs with copied code. In its reading branch, a switch on currentLevel has thirteen cases. Each case assigns one of missionsSet1 to missionsSet13 to cMissionSet and copies three entries of missions into currentMissions. Case n always takes missions 3n+1, 3n+2 and 3n+3 with missionsSet(n+1), so the thirteen cases are one rule written thirteen times.

After that switch come three more switches, one per mission slot. They are identical except that they name missionText1, missionText2 or missionText3 and tickIcon1, tickIcon2 or tickIcon3. Finally, the seeding branch writes "level1" to "level39" with thirty-nine SetString calls, separated by thirty-eight keyNum++ lines, using a float counter that only works because a whole float prints without a decimal point.

The cause is simply that nothing in the class names the shape of the data: thirteen levels of three missions each. The numbers 39 and 40 appear as bare literals in the array sizes, the HasKey check and the loop bound. The mapping from level to key numbers lives only in the switch. I want that shape stated once as constants, levelCount and missionsPerLevel, with their product as the key count. The copied blocks can then become a computation over those numbers.

The mission sets are the awkward part. They are thirteen separate public fields. I must keep them, because another part of the program assigns them by reflection through the field name "missionsSet" plus a number. It also sets them in the inspector. So I cannot fold them into a single array field without breaking that caller.

Instead I add a small private method that returns the thirteen fields in level order as a jagged array. It builds that array on every call, not once in Start. That matters because the reflection caller may replace a set after Start. The old switch read whichever array the field held at the moment it ran, and building the array per call keeps exactly that behaviour. As before, cMissionSet still receives the inspector array itself, not a copy.

The level lookup then becomes a bounds check and arithmetic. If currentLevel is from 0 up to but not including the number of sets, cMissionSet becomes sets[currentLevel]. The first key is currentLevel * missionsPerLevel + 1, and currentMissions takes that key and the next two.

A level outside the range touches nothing, just as an unmatched switch case did. In practice that path is hard to reach. levelNumbers [currentLevel] is indexed a few lines earlier, so with thirteen level textures a currentLevel of 13 probably throws there first. I keep the check anyway so the lookup never indexes out of range on its own.

For the three mission slots I considered looping over arrays of styles and icons. But tickIcon1 to tickIcon3 are separate fields that currentWindow draws by name, and turning them into an array would reach into the drawing code for no gain. A helper that takes the stored string, the GUIStyle to recolour, the tick field by ref, fpb, and done by ref keeps the drawing code untouched.

The helper keeps the switch on the string, so its semantics are unchanged. A null or unexpected string matches no case and changes nothing. A switch on a null string in C# simply falls through, and at i below the level's keys the slots are still null during early passes, as before. "false" turns the text gray and shows tickIcons[0]. "true" turns it black, shows tickIcons[1] and sets barDisplay to (fpb/3) times the pre-incremented done.

Because done is passed by ref, the three calls in order produce the same counts as the three switches did. If only the third mission is done, done is 0 when it is reached, the pre-increment makes it 1, and the bar is one third full. That matches what the existing comment promises.

The body still runs inside the for loop over the keys. The loop header bound is missionKeyCount, which is 39 as before, and the array sizes are missionKeyCount + 1, which is 40 as before. I deliberately do not move the body out of the loop. The final state would be the same, but if bool.Parse throws at some key, the fields keep whatever the earlier passes left, and I do not want to change that.

The HasKey check builds its key from levelKey and missionKeyCount, which yields the same string "level39". The seeding becomes an int loop from 1 to missionKeyCount writing "false" to each key. The keys are the same, the order is the same and the values are the same. So the stored format that saved games rest on does not move. The stray keyNum = 1 reset goes with the float counter, since nothing read it afterwards.

Here is one example with wr.width 1260 and currentLevel 4, where level13 and level15 are "true" and level14 is "false". Under the present lines, case 4 selects missionsSet5 and missions 13 to 15. fpb is 420, the first switch sets barDisplay to 140, and the third sets it to 280. The badge is completeStatus[2], and the texts come out black, gray and black. Under the new lines, firstKey is 4 * 3 + 1 = 13, sets[4] is missionsSet5, and the three helper calls give barDisplay 140 and then 280, done 2 and the same colours. If "completeStatus" is 0, barDisplay is zeroed afterwards in both versions.

A second example is a fresh profile. In both versions, the first pass finds no "level39", writes thirty-nine "false" keys plus currentLevel, completeStatus and completedMissions as 0, and restarts the coroutine. The second pass then shows level 0 with three gray rows.

The completed view's own switch in getCompletedMissions is left alone here; this work is confined to the current-level reading and the seeding. The existing menu test already pins the visible outcome for level 0 with two missions done: it expects levelStyle's background named "level1" and completeStyle's named "complete2". That should keep passing unchanged. A useful additional case would set currentLevel to a later level, such as 12, with a mix of keys. It should assert that cMissionSet is the same array as missionsSet13, that the ticks follow level37 to level39, and that barDisplay is two thirds of wr.width/3 when two of them are "true".

@@ -73,6 +73,14 @@
 	public string[] missionsSet13 = new string[3];
 	
 	/// <summary>
+	/// Number of levels that have a mission set and missions per level; together they give the
+	/// keys "level1" to "level39".
+	/// </summary>
+	const int levelCount = 13;
+	const int missionsPerLevel = 3;
+	const int missionKeyCount = levelCount * missionsPerLevel;
+	
+	/// <summary>
 	/// The x term reduces to 10 in integer math; on a 1280x720 screen the window is 10,10,1260,600.
 	/// </summary>
 	Rect windowRect = new Rect(Screen.width/2-Screen.width/2+10, 10, Screen.width-20, Screen.height/1.2f);
@@ -90,13 +98,13 @@
 	/// Filled width of the completed-view bar, set only in getCompletedMissions.
 	/// </summary>
 	float cProgressBar;	
-	bool[] missionBool = new bool[40];
+	bool[] missionBool = new bool[missionKeyCount + 1];
 	bool MissionsWindow = true;
 	bool cMissionsWindow = false;
 	/// <summary>
 	/// Indexes 1 to 39 match the key numbers; index 0 is never filled.
 	/// </summary>
-	string[] missions = new string[40];
+	string[] missions = new string[missionKeyCount + 1];
 	string currentTrophy;
 	string cTrophyName;
 	/// <summary>
@@ -138,6 +146,19 @@
 	
 	}
 	
+	
+	/// <summary>
+	/// The inspector mission sets in level order, so index n is missionsSet(n+1). Built on each
+	/// call, so it always holds the arrays the fields refer to at that moment.
+	/// </summary>
+	string[][] MissionSets ()
+	{
+		return new string[][] {
+			missionsSet1, missionsSet2, missionsSet3, missionsSet4, missionsSet5,
+			missionsSet6, missionsSet7, missionsSet8, missionsSet9, missionsSet10,
+			missionsSet11, missionsSet12, missionsSet13
+		};
+	}
 	
 	IEnumerator getMissions()
 	{
@@ -148,12 +169,12 @@
 					
 		// level39 is the last key the seeding branch writes, so its presence is taken to mean that
 		// all 39 keys exist.
-		if (PlayerPrefs.HasKey ("level39")) {
+		if (PlayerPrefs.HasKey (levelKey + missionKeyCount.ToString ())) {
 								
 			// Each pass loads one more key, but the rest of the body repeats on every pass with
 			// the same currentLevel, so the shown state comes from the final pass, when i is 39
 			// and all keys are loaded.
-			for (int i=1; i<=39; i++) {
+			for (int i=1; i<=missionKeyCount; i++) {
 				missions [i] = PlayerPrefs.GetString (levelKey + i.ToString ());
 				// bool.Parse throws a FormatException on any string other than true or false,
 				// which ends the coroutine at that point.
@@ -162,92 +183,16 @@
 				currentLevelTX = levelNumbers [currentLevel];
 				levelStyle.normal.background = currentLevelTX;
 												
-				// Level n takes missions 3n+1 to 3n+3; for example, level 4 reads missions 13, 14
-				// and 15 with missionsSet5. A level outside 0 to 12 matches no case and leaves the
-				// previous set in place.
-				switch (currentLevel) {
-				case 0:
-													
-					cMissionSet = missionsSet1;
-					currentMissions [0] = missions [1];
-					currentMissions [1] = missions [2];
-					currentMissions [2] = missions [3];
-					break;
-				case 1:
-					cMissionSet = missionsSet2;
-					currentMissions [0] = missions [4];
-					currentMissions [1] = missions [5];
-					currentMissions [2] = missions [6];
-					
-					break;
-				case 2:
-					
-					cMissionSet = missionsSet3;
-					currentMissions [0] = missions [7];
-					currentMissions [1] = missions [8];
-					currentMissions [2] = missions [9];
-					break;
-				case 3:
-					
-					cMissionSet = missionsSet4;
-					currentMissions [0] = missions [10];
-					currentMissions [1] = missions [11];
-					currentMissions [2] = missions [12];
-					break;
-				case 4:
-					cMissionSet = missionsSet5;
-					currentMissions [0] = missions [13];
-					currentMissions [1] = missions [14];
-					currentMissions [2] = missions [15];
-					break;
-				case 5:
-					cMissionSet = missionsSet6;
-					currentMissions [0] = missions [16];
-					currentMissions [1] = missions [17];
-					currentMissions [2] = missions [18];
-					break;
-				case 6:
-					cMissionSet = missionsSet7;
-					currentMissions [0] = missions [19];
-					currentMissions [1] = missions [20];
-					currentMissions [2] = missions [21];
-					break;
-				case 7:
-					cMissionSet = missionsSet8;
-					currentMissions [0] = missions [22];
-					currentMissions [1] = missions [23];
-					currentMissions [2] = missions [24];
-					break;
-				case 8:
-					cMissionSet = missionsSet9;
-					currentMissions [0] = missions [25];
-					currentMissions [1] = missions [26];
-					currentMissions [2] = missions [27];
-					break;
-				case 9:
-					cMissionSet = missionsSet10;
-					currentMissions [0] = missions [28];
-					currentMissions [1] = missions [29];
-					currentMissions [2] = missions [30];
-					break;
-				case 10:
-					cMissionSet = missionsSet11;
-					currentMissions [0] = missions [31];
-					currentMissions [1] = missions [32];
-					currentMissions [2] = missions [33];
-					break;
-				case 11:
-					cMissionSet = missionsSet12;
-					currentMissions [0] = missions [34];
-					currentMissions [1] = missions [35];
-					currentMissions [2] = missions [36];
-					break;
-				case 12:
-					cMissionSet = missionsSet13;
-					currentMissions [0] = missions [37];
-					currentMissions [1] = missions [38];
-					currentMissions [2] = missions [39];
-					break;
+				// Level n takes missions 3n+1 to 3n+3 with missionsSet(n+1); for example, level 4
+				// reads missions 13, 14 and 15 with missionsSet5. A level outside 0 to 12 has no
+				// set and leaves the previous one in place.
+				string[][] sets = MissionSets ();
+				if (currentLevel >= 0 && currentLevel < sets.Length) {
+					int firstKey = currentLevel * missionsPerLevel + 1;
+					cMissionSet = sets [currentLevel];
+					currentMissions [0] = missions [firstKey];
+					currentMissions [1] = missions [firstKey + 1];
+					currentMissions [2] = missions [firstKey + 2];
 				}
 				// fpb equals the full width of the bar drawn in currentWindow, wr.width/3; with
 				// wr.width 1260 that is 420, so each finished mission adds 140.
@@ -255,63 +200,15 @@
 				
 				
 				
-				// The three switches run in order, and each "true" counts in done and widens
-				// barDisplay by a third. If only mission 3 is done the bar is one third full.
-				int done = 0;
-				// A string that is neither "true" nor "false" matches no case and keeps the
-				// previous tick and text colour.
-				switch (currentMissions[0]) {
-					
+				// The three missions are checked in order, and each "true" counts in done and
+				// widens barDisplay by a third. If only mission 3 is done the bar is one third full.
 				// A "false" mission leaves done and barDisplay alone; if no mission reads "true",
 				// barDisplay keeps its earlier value unless the completeStatus check below zeroes
 				// it.
-				case "false":
-					missionText1.normal.textColor = Color.gray;
-					tickIcon1 = tickIcons[0];
-					
-					break;
-					
-				case "true":
-					missionText1.normal.textColor = Color.black;
-					tickIcon1 = tickIcons[1];
-					barDisplay = ((fpb/3)*++done); //current progress
-					break;	
-					
-					
-				}
-					
-				switch (currentMissions[1]) {
-					
-				case "false":
-					missionText2.normal.textColor = Color.gray;
-					tickIcon2 = tickIcons[0];
-					
-					break;
-					
-				case "true":
-					missionText2.normal.textColor = Color.black;
-					tickIcon2 = tickIcons[1];
-					barDisplay = ((fpb/3)*++done); //current progress	
-					break;	
-					
-					
-				}
-					
-				switch (currentMissions[2]) {
-					
-				case "false":
-					missionText3.normal.textColor = Color.gray;
-					tickIcon3 = tickIcons[0];
-					break;
-					
-				case "true":
-					missionText3.normal.textColor = Color.black;
-					tickIcon3 = tickIcons[1];
-					barDisplay = ((fpb/3)*++done); //current progress						
-					break;	
-					
-					
-				}
+				int done = 0;
+				ShowMissionState (currentMissions [0], missionText1, ref tickIcon1, fpb, ref done);
+				ShowMissionState (currentMissions [1], missionText2, ref tickIcon2, fpb, ref done);
+				ShowMissionState (currentMissions [2], missionText3, ref tickIcon3, fpb, ref done);
 					
 				currentTrophy = trophiesName [currentLevel];
 				
@@ -329,88 +226,10 @@
 			}
 		
 		}else{
-			// A float 1 prints as "1", so the keys written are "level1" through "level39", one per
-			// call, 39 in all.
-			float keyNum = 1;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			keyNum++;
-			PlayerPrefs.SetString (levelKey+keyNum.ToString(), "false");
-			
-			keyNum = 1;
+			// Writes "level1" through "level39", one key per pass, 39 in all, each "false".
+			for (int keyNum = 1; keyNum <= missionKeyCount; keyNum++) {
+				PlayerPrefs.SetString (levelKey + keyNum.ToString (), "false");
+			}
 			
 			// Starts a fresh profile at level 0 with no completed missions.
 			PlayerPrefs.SetInt("currentLevel",0);
@@ -423,6 +242,27 @@
 			StartCoroutine("getMissions");
 				
 		}		
+	}
+	
+	/// <summary>
+	/// Applies one mission's stored state to its text style and tick icon. "true" turns the text
+	/// black, shows tickIcons[1], counts in done and sets barDisplay to a third of fpb for each
+	/// mission counted so far; "false" turns it gray and shows tickIcons[0]; any other string,
+	/// null included, changes nothing.
+	/// </summary>
+	void ShowMissionState (string state, GUIStyle text, ref Texture2D tick, float fpb, ref int done)
+	{
+		switch (state) {
+		case "false":
+			text.normal.textColor = Color.gray;
+			tick = tickIcons [0];
+			break;
+		case "true":
+			text.normal.textColor = Color.black;
+			tick = tickIcons [1];
+			barDisplay = ((fpb / 3) * ++done); //current progress
+			break;
+		}
 	}
 	
 	//cMission = completed mission
